When a rotated image has transparent areas, they always come out on white, because the background colour is fixed in the rotation code. Callers that want a different backdrop, or want to keep the transparency of a PNG, have no way to ask for it. Callers should be able to choose the background colour, and existing callers should keep getting white.

Before rotating, RotateImage copies the source into a new Bitmap. It clears that copy with Color.White, draws the original on top and then calls RotateFlip with the configured type. Clearing first means any transparent or partly transparent pixel is blended onto white, and Transform then saves the result in the source's RawFormat. For a JPEG this does nothing visible. For a PNG or GIF with an alpha channel, the transparency is lost and replaced by white. The colour is a literal in the method, so the only way to get anything else would be to change the class for everyone.

I want the colour to be a setting of the transformation, like the rotate type. It is fixed when the object is built and stored in a readonly field, and RotateImage clears with that field instead of the literal. Today both known call sites construct with (rotateType, quality, logger), once for the preview and once for the thumbnail. So I keep that three-argument constructor and have it chain to a new four-argument one, passing Color.White. That way nothing a caller passes today behaves differently. I put the colour before the logger so the logger stays last, as it is now. A default parameter value won't work, because Color.White is not a compile-time constant, and Color.Empty as a sentinel would be confusing. I also add a read-only BackgroundColor property, so the processor or tests can check what a queued transformation will paint. ImageType stays settable. The background stays fixed at construction because it belongs with the rotation, not with the quality tagging.

Take a PNG whose top-left pixel is fully transparent, ARGB (0,0,0,0). With the current lines, or with the three-argument constructor afterwards, that pixel comes out as (255,255,255,255) after the rotation moves it. With the new constructor and Color.Transparent, Clear fills the bitmap with alpha 0. DrawImage composites a zero-alpha source pixel over it, the result stays (0,0,0,0), and saving as PNG keeps it. With Color.Black the same pixel becomes opaque black. A fully opaque pixel is the same under every choice, because the drawn image covers the background completely.

Edge cases: the copy made by new Bitmap(img) is probably 32bpp ARGB, so a transparent clear really keeps the alpha. But a format without alpha, like JPEG, will flatten transparent areas to its own default when it encodes. Callers who want transparency kept therefore only get it where RawFormat supports it. Semi-transparent pixels are blended with whatever colour is chosen, which is the point of offering one. The comment on the Clear call says "white background", which stops being true, so it has to describe the configured colour instead.

Tests should check three things. First, the old constructor reports White and produces white where the input was transparent. Second, a Transparent background keeps alpha 0 in a rotated PNG. Third, an opaque JPEG's output does not depend on the chosen colour.

@@ -23,11 +23,30 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Colour painted under the image before it is drawn, so it shows through transparent areas.
+        /// </summary>
+        private readonly Color _backgroundColor;
+
         public RotateImageTransformation(RotateFlipType rotateType, ImageTransmittedQuality imageType, ILogger logger)
+            : this(rotateType, imageType, Color.White, logger)
+        {
+        }
+
+        public RotateImageTransformation(RotateFlipType rotateType, ImageTransmittedQuality imageType, Color backgroundColor, ILogger logger)
         {
             _rotateType = rotateType;
             _imageType = imageType;
+            _backgroundColor = backgroundColor;
             _logger = logger;
+        }
+
+        public Color BackgroundColor
+        {
+            get
+            {
+                return _backgroundColor;
+            }
         }
 
         public ImageTransmittedQuality ImageType
@@ -79,9 +98,9 @@
             var bmp = new Bitmap(img);
             using (Graphics gfx = Graphics.FromImage(bmp))
             {
-                // Clearing to white before drawing puts any transparent areas of the copy on a
-                // white background.
-                gfx.Clear(Color.White);
+                // Clearing to the configured background colour (white unless chosen otherwise)
+                // before drawing puts any transparent areas of the copy on that colour.
+                gfx.Clear(_backgroundColor);
                 gfx.DrawImage(img, 0, 0, img.Width, img.Height);
             }
             bmp.RotateFlip(_rotateType);
